Place suggestions in the map search fail quietly or lose results in ways that are hard to diagnose. When the maps API rejects a request (bad key, quota, invalid request), it still answers with a normal body, so the user just sees no suggestions and nothing is reported. One malformed prediction throws away every suggestion after it. An empty or non-object body and a network failure end up in the same generic analytics message. Rejected requests should be reported with the API's own status and message, and bad predictions should be skipped individually. Network, JSON and other failures should be reported distinctly. Callers must still get the same list back.

GetLocationHint downloads the autocomplete JSON, deserializes it into a dynamic value and then walks `search["predictions"]`, adding one LocationHint per entry. Everything sits in one try block. Its single catch sends "MapPage:GetLocationHint " plus the exception message to analytics and falls through to return the shared locationsHint list. Error handling here amounts to one broad catch, and several realistic failure modes either never reach it or reach it in a form that says little.

The biggest gap is the response status. The places autocomplete endpoint signals most problems through a `status` field in a successful HTTP response rather than through an HTTP error. With an invalid key the body looks like {"status":"REQUEST_DENIED","error_message":"The provided API key is invalid.","predictions":[]}. Today the loop runs over the empty array, the list comes back empty and nothing is reported, so a broken key or an exhausted quota looks exactly like a search with no matches. I want to read `status` first. ZERO_RESULTS returns the (already cleared) list straight away. Any other value than OK is reported together with `error_message`, then the method returns. For the example above the report reads "MapPage:GetLocationHint status REQUEST_DENIED: The provided API key is invalid.", and the caller still gets an empty list as before.

I treat a missing `status` as acceptable rather than as an error. The request goes to MapApiHost, which is probably configurable and might be a relay that only forwards predictions. Such a body works today, and I don't want to start rejecting it. In that case, and for OK, I only require that `predictions` is an array. If it is not, I report that and return instead of letting foreach over a null dynamic throw a NullReferenceException that surfaces only as a bare message.

The existing `if (json == null) return locationsHint;` check does nothing useful. GetStringAsync does not hand back null, and even if it did, DeserializeObject would already have run on it the line before. The case that does happen is an empty or non-object body. DeserializeObject("") yields null, and the following dynamic index then fails with a runtime binding exception whose message says nothing about the response. I replace the dead check with a test that the parsed value is a JObject, which needs the Newtonsoft.Json.Linq import. Anything else is reported as an unexpected response, and the method returns the list. The test stays on the type only and never puts the body into the report, so analytics gets no large payloads.

The second weakness is per-prediction. If one prediction lacks `structured_formatting`, indexing into it throws. The exception escapes the foreach, so every later prediction is lost along with the broken one. With three predictions where the second lacks `structured_formatting`, the current code returns only the first. With the change it returns the first and the third and reports the skipped one. A missing `secondary_text` alone is not an error, because the JObject indexer returns null and assigning that to SecondaryName works. That case keeps producing a hint with a null secondary name.

The Android and non-Android branches contain the same mapping twice. Wrapping each in its own try/catch would duplicate the handling as well. Instead I move the mapping into one private helper that takes the dynamic prediction, adds the hint and catches and reports its own failure. Both loops then call it. I keep the platform branch itself, because collapsing it is not an error-handling matter. The comment describing how fields map moves to the helper.

Finally, the outer catch gets split. HttpRequestException means the request failed: no connection, DNS, or a non-success HTTP code. JsonException means the body was not valid JSON. Everything else, such as a timeout's TaskCanceledException or a conversion failure on a field like `status`, is reported with its type name so it can still be told apart. Each report keeps the "MapPage:GetLocationHint" prefix so existing analytics filters still match, and the catch comment is updated because per-prediction problems no longer land there.

Callers are unaffected in shape. The caller in MapPage.xaml.cs awaits GetLocationHint and gets either null, when blockSearch is set (that early return is untouched), or the same locationsHint instance. Every new early exit returns that instance after it has been cleared, so the list is empty rather than stale. The URL, the query parameters and the order in which hints are added all stay the same.

A test should pin down several cases with a stubbed response. A REQUEST_DENIED body gives an empty list and one analytics report that includes the status and message. ZERO_RESULTS gives an empty list and no report. A body without `status` but with predictions still yields hints. An empty body yields an empty list and a report. A prediction array with one malformed entry in the middle yields the other entries in order plus one report for the skipped entry.

@@ -12,6 +12,7 @@
 using SelriVio.Client.IHelpers.GoogleAnalHelper;
 using SelriVio.Core;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 
@@ -37,48 +38,88 @@
                 {
                     var json = await client.GetStringAsync(uri).ConfigureAwait(continueOnCapturedContext: false);
                     dynamic search = JsonConvert.DeserializeObject(json);
-                    if (json == null) return locationsHint;
+                    // An empty body deserializes to null; anything that is not an object cannot
+                    // carry a status or predictions.
+                    if (!(search is JObject))
+                    {
+                        GoogleAnalyticsHelper.SendException("MapPage:GetLocationHint unexpected response, not a JSON object", false);
+                        return locationsHint;
+                    }
+                    // The API reports rejected requests (bad key, quota, invalid request) through
+                    // status instead of an HTTP error. A response without status is still accepted.
+                    string status = (string)search["status"];
+                    if (status == "ZERO_RESULTS") return locationsHint;
+                    if (status != null && status != "OK")
+                    {
+                        string errorMessage = (string)search["error_message"];
+                        GoogleAnalyticsHelper.SendException("MapPage:GetLocationHint status " + status
+                            + (string.IsNullOrEmpty(errorMessage) ? string.Empty : ": " + errorMessage), false);
+                        return locationsHint;
+                    }
                     // Get array of matches
+                    dynamic predictions = search["predictions"];
+                    if (!(predictions is JArray))
+                    {
+                        GoogleAnalyticsHelper.SendException("MapPage:GetLocationHint response has no predictions array", false);
+                        return locationsHint;
+                    }
                     if (Device.RuntimePlatform=="Android")
                     {
-                    foreach (var preds in search["predictions"])
+                    foreach (var preds in predictions)
                     {
-                        // Each prediction maps place_id, the main and secondary text of
-                        // structured_formatting, and description onto the hint's fields.
-                        locationsHint.Add(new LocationHint()
-                        {
-                            Id = preds["place_id"],
-                                Name = preds["structured_formatting"]["main_text"],
-                                SecondaryName = preds["structured_formatting"]["secondary_text"],
-                                FullName = preds["description"]
-                        });
+                        AddLocationHint(preds);
                     }
                     }
                     else
                     {
-                        foreach (var preds in search["predictions"])
+                        foreach (var preds in predictions)
                         {
-                            locationsHint.Add(new LocationHint()
-                            {
-                                Id = preds["place_id"],
-                                Name = preds["structured_formatting"]["main_text"],
-                                SecondaryName = preds["structured_formatting"]["secondary_text"],
-                                FullName = preds["description"]
-                            });
+                            AddLocationHint(preds);
                         }
                     }
                     
                     
                 }
+                catch (HttpRequestException ex)
+                {
+                    // The request itself failed: no connection, DNS or a non-success HTTP status.
+                    GoogleAnalyticsHelper.SendException("MapPage:GetLocationHint request failed: " + ex.Message, false);
+                }
+                catch (JsonException ex)
+                {
+                    GoogleAnalyticsHelper.SendException("MapPage:GetLocationHint invalid JSON: " + ex.Message, false);
+                }
                 catch (Exception ex)
                 {
-                    // Any failure, whether network or parsing, is only reported to analytics. The
-                    // list is then returned with whatever hints were added before the error.
-                    GoogleAnalyticsHelper.SendException("MapPage:GetLocationHint " + ex.Message, false);
+                    // Any other failure is only reported to analytics, with its type so it can be
+                    // told apart. The list is then returned with whatever hints were added before
+                    // the error; malformed single predictions are skipped in AddLocationHint instead.
+                    GoogleAnalyticsHelper.SendException("MapPage:GetLocationHint " + ex.GetType().Name + ": " + ex.Message, false);
                 }
             }
 
             return locationsHint;
         }
+
+        // Each prediction maps place_id, the main and secondary text of structured_formatting,
+        // and description onto the hint's fields. A prediction that cannot be mapped is reported
+        // and skipped, so it does not discard the suggestions that follow it.
+        private void AddLocationHint(dynamic preds)
+        {
+            try
+            {
+                locationsHint.Add(new LocationHint()
+                {
+                    Id = preds["place_id"],
+                    Name = preds["structured_formatting"]["main_text"],
+                    SecondaryName = preds["structured_formatting"]["secondary_text"],
+                    FullName = preds["description"]
+                });
+            }
+            catch (Exception ex)
+            {
+                GoogleAnalyticsHelper.SendException("MapPage:GetLocationHint skipped prediction: " + ex.Message, false);
+            }
+        }
     }
 }
